A gradient button's colours can only be set or read one at a time, through eight separate properties. Code that holds the four stops of a gradient as a sequence, or wants to give the normal and pressed looks in one go, has to unpack them by hand and can easily mix up the slots. I want each state's four colours to be readable and writable together as an ordered set, and a button colour to be creatable from two such sets. A set with the wrong number of colours should be rejected with a clear error rather than half applied. Existing use must keep working unchanged.

Today the class is a bag of eight independent auto-properties: NormalColor1 to NormalColor4 and PressedColor1 to PressedColor4. The only ways to fill one are the parameterless constructor followed by an object initializer or eight assignments, or the static FromGBC overloads, which convert native uint values. Nothing treats the four normal colours, or the four pressed colours, as what they really are: the ordered stops of one gradient.

That gap shows most inside the class. FromGBC with eight uints creates an empty instance and then assigns each slot on its own line, so the mapping from position to property is spelled out once per colour. A caller that keeps a gradient in an array has to do the same unpacking, and nothing stops it from filling three slots and forgetting the fourth, or from swapping two.

What I want is an ordered view per state. I'll add NormalColors and PressedColors, each typed as Color[]. The getter builds a fresh four-element array from the existing slots in order 1 to 4; the setter copies the four elements back into those slots. The eight single-colour properties stay exactly as they are, because GradientButton and the tests use them by name in object initializers, and the array properties are only a second way to reach the same storage. Nothing new is stored, so ToGBC, which reads the single properties, needs no change and packs exactly what it packs today.

Returning a new array from the getter is deliberate. If the getter handed out a shared array, writing into it would silently have no effect on the button, or, if I kept the array as the backing store, the single-colour properties would have to read from it and every existing path would change. A copy makes the contract plain: read the set, change it, assign it back. I'll say so in the doc comment so nobody expects in-place edits to stick.

The setter must refuse bad input. A null array throws ArgumentNullException; an array whose length is not four throws ArgumentException. Both checks run before any slot is written, so a rejected set leaves all four colours as they were. The length lives in a private constant, ColorCount, set to 4, and a private static CheckColors helper holds both checks so the two setters and the new constructor share one rule and one message. The helper takes the parameter name, so the setters report "value" and the constructor reports its own argument names.

The new constructor takes normalColors and pressedColors and assigns them through the two setters. It validates both arguments first, so an error about pressedColors comes out as such instead of after the normal colours were already copied. The parameterless constructor stays, since the object initializer in GradientButton and the tests depends on it; C# drops the implicit one once another is declared, but here it is written out explicitly and remains.

With the constructor in place, FromGBC taking eight uints can say what it means: convert the four normal values into one array, the four pressed values into another, and build the result from the two. The conversions are the same calls as now, MzDrawHelper.ConvertRgbToColor on each value after the unchecked cast to int, in the same order, so the comment about values above int.MaxValue going negative stays true and stays next to the casts. The overload taking NativeGradientButtonColor forwards unchanged, so its comment about normal-then-pressed order remains accurate.

I considered the other shape the code suggests, an indexer or a GetColor(int) method taking a slot number. That keeps the one-at-a-time feel and adds range questions without letting anyone hand over a whole gradient. A params array constructor with eight colours would reproduce the current problem of easy slot mix-ups. Two ordered sets match how the native structure is already laid out, normal then pressed, and how FromGBC reads it.

An example under the present code: to give a button red-to-blue normal stops someone writes four assignments, NormalColor1 = Red, NormalColor2 = Orange, NormalColor3 = Purple, NormalColor4 = Blue. Afterwards, with the new property, reading NormalColors yields an array of Red, Orange, Purple, Blue in that order, and assigning that same array to another instance's NormalColors sets its four slots to those colours. Assigning a three-element array of Red, Green, Blue throws ArgumentException naming "value", and NormalColor1 to NormalColor4 keep whatever they held before.

A second example through the native path: FromGBC called with clr1 equal to 0x0000FF and the other seven values zero still calls ConvertRgbToColor((int)0x0000FF) for NormalColor1 and ConvertRgbToColor(0) for the remaining seven slots, exactly as now. The round trip test, which compares ToArgb of NormalColor1 and PressedColor4 after ToGBC and FromGBC, still sees the same values, since the conversion code and slot order are unchanged.

Edge cases worth pinning in tests: the getter returns a new array each time, so mutating it and reading NormalColor1 again shows the old colour; null and wrong-length inputs to the setters and to the constructor throw with the right parameter name; a rejected pressedColors in the constructor does not matter for partial state since no instance escapes, but the setter case should be checked to leave all four slots unchanged. A positive test should build an instance from two arrays, round-trip it through ToGBC and FromGBC, and compare each of the eight colours by ToArgb, using opaque colours because the native fields carry no alpha.

I need System for the exception types, so the file gains a using for it, and the class summary gets a sentence about the ordered sets so the documentation matches the new surface. No names other code relies on change, and nothing about the native structure or its field order is touched.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace BribeVan.Drawing
 {
     /// <summary>
     /// Holds four normal-state colours and four pressed-state colours for a gradient button, and
-    /// converts them to and from the native structure.
+    /// converts them to and from the native structure. Each state's colours can also be read or
+    /// written together as an ordered set of four, first to last.
     /// </summary>
     public class GradientButtonColor
     {
@@ -56,7 +58,60 @@
         public Color PressedColor4
         { get; set; }
 
+        /// <summary>
+        /// Number of colours per button state.
+        /// </summary>
+        private const int ColorCount = 4;
+
+        /// <summary>
+        /// Get or set the four Normal colors of button, in order NormalColor1 to NormalColor4.
+        /// The getter returns a new array; changing it does not change the button colours.
+        /// </summary>
+        public Color[] NormalColors
+        {
+            get { return new Color[] { NormalColor1, NormalColor2, NormalColor3, NormalColor4 }; }
+            set
+            {
+                CheckColors(value, "value");
+                NormalColor1 = value[0];
+                NormalColor2 = value[1];
+                NormalColor3 = value[2];
+                NormalColor4 = value[3];
+            }
+        }
+
+        /// <summary>
+        /// Get or set the four Pressed colors of button, in order PressedColor1 to PressedColor4.
+        /// The getter returns a new array; changing it does not change the button colours.
+        /// </summary>
+        public Color[] PressedColors
+        {
+            get { return new Color[] { PressedColor1, PressedColor2, PressedColor3, PressedColor4 }; }
+            set
+            {
+                CheckColors(value, "value");
+                PressedColor1 = value[0];
+                PressedColor2 = value[1];
+                PressedColor3 = value[2];
+                PressedColor4 = value[3];
+            }
+        }
+
         public GradientButtonColor() { }
+
+        /// <summary>
+        /// Create a GradientButtonColor from four normal colours and four pressed colours.
+        /// </summary>
+        /// <param name="normalColors">Normal colours of button, first to last.</param>
+        /// <param name="pressedColors">Pressed colours of button, first to last.</param>
+        public GradientButtonColor(Color[] normalColors, Color[] pressedColors)
+        {
+            CheckColors(normalColors, "normalColors");
+            CheckColors(pressedColors, "pressedColors");
+
+            NormalColors = normalColors;
+            PressedColors = pressedColors;
+        }
 
         /// <summary>
         /// Convert GradientButtonColor to NativeGradientButtonColor.
@@ -86,21 +141,25 @@
         /// <returns>返回NGBC结构体对象的GradientButtonColor对象。</returns>
         public static GradientButtonColor FromGBC(uint clr1, uint clr2, uint clr3, uint clr4, uint clrs1, uint clrs2, uint clrs3, uint clrs4)
         {
-            GradientButtonColor gbc = new GradientButtonColor();
-
             // The uint values are cast unchecked to int, so a value above int.MaxValue becomes
             // negative before conversion.
-            gbc.NormalColor1 = MzDrawHelper.ConvertRgbToColor((int)clr1);
-            gbc.NormalColor2 = MzDrawHelper.ConvertRgbToColor((int)clr2);
-            gbc.NormalColor3 = MzDrawHelper.ConvertRgbToColor((int)clr3);
-            gbc.NormalColor4 = MzDrawHelper.ConvertRgbToColor((int)clr4);
+            Color[] normalColors = new Color[]
+            {
+                MzDrawHelper.ConvertRgbToColor((int)clr1),
+                MzDrawHelper.ConvertRgbToColor((int)clr2),
+                MzDrawHelper.ConvertRgbToColor((int)clr3),
+                MzDrawHelper.ConvertRgbToColor((int)clr4)
+            };
 
-            gbc.PressedColor1 = MzDrawHelper.ConvertRgbToColor((int)clrs1);
-            gbc.PressedColor2 = MzDrawHelper.ConvertRgbToColor((int)clrs2);
-            gbc.PressedColor3 = MzDrawHelper.ConvertRgbToColor((int)clrs3);
-            gbc.PressedColor4 = MzDrawHelper.ConvertRgbToColor((int)clrs4);
+            Color[] pressedColors = new Color[]
+            {
+                MzDrawHelper.ConvertRgbToColor((int)clrs1),
+                MzDrawHelper.ConvertRgbToColor((int)clrs2),
+                MzDrawHelper.ConvertRgbToColor((int)clrs3),
+                MzDrawHelper.ConvertRgbToColor((int)clrs4)
+            };
 
-            return gbc;
+            return new GradientButtonColor(normalColors, pressedColors);
         }
 
         /// <summary>
@@ -114,5 +173,23 @@
             // them.
             return FromGBC(ngbc.cr1, ngbc.cr2, ngbc.cr3, ngbc.cr4, ngbc.cr1s, ngbc.cr2s, ngbc.cr3s, ngbc.cr4s);
         }
+
+        /// <summary>
+        /// Checks that a colour set holds exactly one colour per gradient stop.
+        /// </summary>
+        /// <param name="colors">Colour set to check.</param>
+        /// <param name="paramName">Name of the argument reported in the exception.</param>
+        private static void CheckColors(Color[] colors, string paramName)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (colors.Length != ColorCount)
+            {
+                throw new ArgumentException("A gradient button needs exactly " + ColorCount + " colours per state.", paramName);
+            }
+        }
     }
 }
